The list of fields taken out of the grid can only be worked with the mouse: no row is ever marked as current, and the only ways to put a column back are a double-click or a drag. Please make it usable from the keyboard. A click should focus the list and select the row, the selected row should be highlighted while the list has focus, Up, Down, Page Up, Page Down, Home and End should move the selection and keep it in view, and Enter should do what a double-click does. The scroll position must also stay correct when fields leave, the list is cleared or the control is resized.

The list reacts to the mouse, to drag and drop and to its scroll bar, but handles no key at all. Draw paints every row with the same brushBack fill and brushBlack text, so nothing in the picture could tell a keyboard user where they are. The code that returns a column to the grid sits inside the e.Clicks == 2 branch of the mouse handler, where no other input can reach it. Someone who cannot double-click or drag comfortably has no way to bring a hidden column back from here.

The smallest state that supports this is the index of a selected row, with -1 for none, matching how indColumn is already kept. I do not want to reuse indColumn itself: it describes a press that may become a drag, and it is reset when that drag ends, while a selection has to outlive both. Keeping a reference to the selected field instead of an index is possible, but moving up and down, paging and drawing all work on positions, so the index is the natural form.

An index goes stale when the list shrinks, so removal needs one path. The double-click branch, the end of a drag and RemoveField each call Remove on the collection themselves today. I route all three through RemoveRow, which finds the first row holding the field and corrects the selection before the removal. If the row lies above the selected one, or the selected row is the last, the index goes down by one; otherwise it stays and the next field moves into it. With five fields and row 4 selected, removing row 2 gives 3, which is the same field. Removing the only field gives -1.

The search takes the first match on purpose. If a field is ever in the list twice for a moment, for instance because it is dropped back on the list it came from, Remove on the collection probably takes the first occurrence, and the correction has to refer to the same row. A field that is not found leaves the selection alone, and the collection's Remove is still called with it, so whatever it does with an unknown field today it keeps doing.

The double-click body becomes ShowField, in the same order as before: BeginUpdate, the column's index, the removal, Visible, ChangePlace, Draw, EndUpdate. Enter calls the same method, so the two gestures cannot drift apart. It also clears isDown. With a keyboard in play, a user can hold a row with the mouse and press Enter, and without that reset the next mouse move would start a drag on an indColumn whose row has just left, possibly past the end of the list.

Scrolling is where the present code needs more care than the feature first suggests. FieldResize sets FieldsTop to 0 when everything fits, but leaves vScrollBar.Value as it was. Take Height 300 and 20 fields scrolled to value 4, and bring the list down to 16 fields, which is 288 pixels. FieldsTop becomes 0 while Value can still be 4. Once the list grows again, the bar and the rows disagree, and any code that treats Value as the top row computes from a wrong number.

The other branch has a related gap. With the same 300 pixels, 20 fields and value 4, FieldsTop is -72. Remove one field and Value stays 4 under the present lines, since it is still below the new Maximum of 18. The last row, index 18, then ends at 270, leaving 30 empty pixels at the bottom while four rows are hidden above. Pressing Enter repeatedly at the end of the list would run straight into this. With SetTopRow the highest top row for 19 fields is 19 - 16 = 3, so FieldsTop becomes -54 and the last row ends at 288.

So I make the scroll bar the only source of the position. SetTopRow limits the wanted row and assigns Value, and vScrollBar_ValueChanged turns that into FieldsTop and a redraw, as it does already. FieldResize uses it in both branches instead of writing FieldsTop directly. The limit also respects vScrollBar.Maximum, because the Value setter throws for anything above it. I avoid testing vScrollBar.Enabled in that calculation, since it also reads false when a parent is disabled, which has nothing to do with how many rows fit.

Two more places must keep the bar current. OnResize rebuilds the buffer but does not refresh the scroll range, so a control made shorter could hold rows that the bar does not know about, and a Down key could not bring them into view. It now calls FieldResize once the new buffer exists, because a scroll change draws into that buffer. Clear skips FieldResize today, as its comment says, so it now resets the selection and calls it. After a drag, FieldResize alone is enough: the separate FResize call before it would set Maximum to -1 when the last field leaves, which pulls Minimum and Value down with it.

For keyboard movement, take Height 300, 20 fields and the selection on row 15 with the list at the top. Today a Down key changes nothing here. With the new code the selection becomes 16, and since 16 full rows fit, ScrollToRow asks for top row 1. FieldsTop becomes -18 and row 16 is drawn from 270 to 288. End selects row 19, which gives top row 4 and FieldsTop -72. Rows count as visible only when wholly inside, so the 12-pixel remainder at the bottom does not count.

A mouse press selects without scrolling, and that is deliberate. If a click on the partly visible bottom row moved the list by one row, the second click of a double-click would land on a different field and return the wrong column. The press sets selectedIndex before calling Focus, so that OnGotFocus does not briefly choose row 0. OnGotFocus picks the first row only when there is no selection at all, which covers arriving by Tab.

The highlight uses SystemBrushes.Highlight and HighlightText, so it follows the user's colour scheme and adds nothing to dispose. It appears only while the list has focus; otherwise the rows look exactly as they do now. I keep hasFocus in a field rather than asking Focused, because Draw paints into the buffer immediately, and I would rather not depend on what Focused reports in the middle of a focus change. Losing focus can also happen while the control is being disposed, when the string format that Draw needs is probably already released, so OnLostFocus skips the redraw in that case.

A form normally takes the arrow keys to move between controls, and Enter for its accept button, so IsInputKey has to claim them. Enter is claimed only when a row is selected, which leaves an empty list out of the way of a default button. OnKeyDown calls the base method first, so existing KeyDown handlers still run and may mark the key as handled. It compares KeyData, so combinations with Ctrl, Shift or Alt are left alone. TzFieldChooser constructs the list with the grid and the TzGridDraw, then draws and disposes it, and TzFieldInfoCollection calls owner.FieldResize(); all of those keep their signatures.

A test should pin down the top row and the selection after each key with 20 fields at Height 300, including Up on the first row and Down on the last. It should check that Enter on the last row selects the new last row, that Enter on the only row leaves no selection, and that removing a row above the selection keeps the same field selected. For scrolling, the cases worth fixing are going from 20 fields to 19 at value 4, which should give 3, going down to 16, which should give 0, clearing a scrolled list, and shrinking the control so that a fitting list no longer fits.

@@ -3,8 +3,9 @@
  * description. Draw paints the rows into an off-screen bitmap, and OnPaintBackground copies that
  * bitmap to the screen. FieldsTop is driven by the scroll bar and shifts every row by whole rows.
  * Fields arrive by drag and drop from the same grid, which hides the matching column. They leave
- * either by a double-click, which shows the column again, or by being dragged out using the
- * floating column and arrow forms held by TzGridDraw.
+ * either by a double-click or the Enter key, which show the column again, or by being dragged out
+ * using the floating column and arrow forms held by TzGridDraw. One row can be selected; the
+ * arrow, Page Up, Page Down, Home and End keys move the selection and scroll it into view.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,14 @@
 		/// that the button is still held.
 		/// </summary>
 		private int indColumn = -1;
+		/// <summary>
+		/// Index of the row the keyboard works on, or -1 when there is none.
+		/// </summary>
+		private int selectedIndex = -1;
+		/// <summary>
+		/// Whether the list holds the keyboard focus; the selected row is highlighted only then.
+		/// </summary>
+		private bool hasFocus;
 
 		private Bitmap bufferBitmap;
 		private Graphics bufferGraphics;
@@ -80,9 +89,10 @@
 				// Rows are laid out from FieldsTop; with FieldsTop -36, the third row (i = 2) is
 				// drawn at y 0.
 				rectColumn.Y = rectColumnText.Y = FieldsTop + 18 * i;
-				bufferGraphics.FillRectangle(brushBack, rectColumn);
+				bool selected = hasFocus && i == selectedIndex;
+				bufferGraphics.FillRectangle(selected ? SystemBrushes.Highlight : brushBack, rectColumn);
 				bufferGraphics.DrawRectangle(Pens.Black, rectColumn);
-				bufferGraphics.DrawString(FieldInfoCollection[i].Description, this.Font, brushBlack, rectColumnText, stringFormat);
+				bufferGraphics.DrawString(FieldInfoCollection[i].Description, this.Font, selected ? SystemBrushes.HighlightText : brushBlack, rectColumnText, stringFormat);
 			}
 			bufferGraphics.DrawRectangle(Pens.Black, 0, 0, Width - 1, Height - 1);
 			this.Invalidate();
@@ -93,9 +103,12 @@
 			if (FieldInfoCollection.Count * 18 > Height) {
 				this.vScrollBar.Enabled = true;
 				FResize();
+				// After a removal the old top row can lie too far down and leave a gap below the
+				// last row, so it is limited again.
+				SetTopRow(vScrollBar.Value);
 			} else {
 				this.vScrollBar.Enabled = false;
-				this.FieldsTop = 0;
+				SetTopRow(0);
 			}
 		}
 		private void FResize() {
@@ -104,6 +117,76 @@
 			// row ends at 288.
 			this.vScrollBar.Maximum = FieldInfoCollection.Count - 1;
 			this.vScrollBar.LargeChange = Height / 18;
+		}
+		/// <summary>
+		/// Number of rows that fit completely into the control, at least one.
+		/// </summary>
+		private int PageRows {
+			get { return Math.Max(1, Height / 18); }
+		}
+		/// <summary>
+		/// Scrolls so that the given row comes first, as far as the number of rows allows. FieldsTop
+		/// follows through the scroll bar's ValueChanged event.
+		/// </summary>
+		private void SetTopRow(int row) {
+			// With Height 300 and 20 fields the last possible top row is 4 (20 - 16).
+			int last = Math.Min(vScrollBar.Maximum, FieldInfoCollection.Count - PageRows);
+			vScrollBar.Value = Math.Max(0, Math.Min(row, last));
+		}
+		/// <summary>
+		/// Scrolls by the least number of rows that makes the given row completely visible.
+		/// </summary>
+		private void ScrollToRow(int index) {
+			int top = vScrollBar.Value;
+			if (index < top) {
+				SetTopRow(index);
+			} else if (index >= top + PageRows) {
+				SetTopRow(index - PageRows + 1);
+			}
+		}
+		/// <summary>
+		/// Selects the row nearest to the given index and brings it into view. The list must not be
+		/// empty.
+		/// </summary>
+		private void SelectRow(int index) {
+			selectedIndex = Math.Max(0, Math.Min(index, FieldInfoCollection.Count - 1));
+			ScrollToRow(selectedIndex);
+			Draw();
+		}
+		/// <summary>
+		/// Takes a field out of the list and keeps the selection and the scroll bar in step.
+		/// </summary>
+		private void RemoveRow(TzFieldInfo value) {
+			int index = 0;
+			while (index < FieldInfoCollection.Count && FieldInfoCollection[index] != value) {
+				index++;
+			}
+			// The selection moves up with its field when an earlier row goes, and to the new last
+			// row when the last one was selected. Otherwise the next field takes its place.
+			if (index < FieldInfoCollection.Count
+				&& (index < selectedIndex || selectedIndex == FieldInfoCollection.Count - 1)) {
+				selectedIndex--;
+			}
+			FieldInfoCollection.Remove(value);
+			FieldResize();
+		}
+		/// <summary>
+		/// Takes the field of the given row out of the list and shows its column in the grid again.
+		/// </summary>
+		private void ShowField(int index) {
+			TzFieldInfo fieldInfo = FieldInfoCollection[index];
+			// The row may still be held with the mouse when Enter is pressed; no drag may start
+			// from it any more.
+			isDown = false;
+			grid.BeginUpdate();
+			// The column's position is taken before the column is shown again, then passed with the
+			// column count to ChangePlace; BeginUpdate and EndUpdate bracket all the grid changes.
+			int ind = grid.Columns.IndexOf(grid.Columns[fieldInfo.Name]);
+			RemoveRow(fieldInfo);
+			grid.Columns[fieldInfo.Name].Visible = true;
+			grid.Columns.ChangePlace(ind, grid.Columns.Count);
+			Draw();
+			grid.EndUpdate();
 		}
 		private void vScrollBar_ValueChanged(object sender, System.EventArgs e) {
 			FieldsTop = -vScrollBar.Value * 18;
@@ -156,18 +239,13 @@
 			// Clicks below the last row, on the scroll bar, or with another button fall through to
 			// the base handler.
 			if (index < FieldInfoCollection.Count && e.X < vScrollBar.Left && e.Button == MouseButtons.Left) {
+				// The list is not scrolled here, even for a partly visible row: the second click of
+				// a double-click has to meet the same row.
+				selectedIndex = index;
+				Focus();
+				Draw();
 				if (e.Clicks == 2) {
-					TzFieldInfo fieldInfo = FieldInfoCollection[index];
-					grid.BeginUpdate();
-					// The column's position is taken before the column is shown again, then passed
-					// with the column count to ChangePlace; BeginUpdate and EndUpdate bracket all
-					// the grid changes.
-					int ind = grid.Columns.IndexOf(grid.Columns[fieldInfo.Name]);
-					FieldInfoCollection.Remove(fieldInfo);
-					grid.Columns[fieldInfo.Name].Visible = true;
-					grid.Columns.ChangePlace(ind, grid.Columns.Count);
-					Draw();
-					grid.EndUpdate();
+					ShowField(index);
 				} else if (e.Clicks == 1) {
 					indColumn = index;
 					isDown = true;
@@ -195,9 +273,7 @@
 				// If the item's IsMoved flag is set when the drag ends, the item is removed from
 				// this list and the scroll bar and picture are updated.
 				if (FieldInfoCollection[indColumn].IsMoved) {
-					FieldInfoCollection.Remove(FieldInfoCollection[indColumn]);
-					FResize();
-					FieldResize();
+					RemoveRow(FieldInfoCollection[indColumn]);
 					Draw();
 				}
 				gridDraw._formArrows.Dispose();
@@ -212,6 +288,70 @@
 			// drag.
 			isDown = false;
 			base.OnMouseUp(e);
+		}
+		protected override void OnGotFocus(System.EventArgs e) {
+			hasFocus = true;
+			if (selectedIndex == -1 && FieldInfoCollection.Count > 0) {
+				selectedIndex = 0;
+			}
+			Draw();
+			base.OnGotFocus(e);
+		}
+		protected override void OnLostFocus(System.EventArgs e) {
+			hasFocus = false;
+			// The focus is also lost while the control is being disposed, when the drawing objects
+			// are already gone.
+			if (!Disposing) {
+				Draw();
+			}
+			base.OnLostFocus(e);
+		}
+		protected override bool IsInputKey(Keys keyData) {
+			// Without this the form would use the arrows to change controls and Enter for its
+			// default button.
+			switch (keyData) {
+				case Keys.Up:
+				case Keys.Down:
+					return true;
+				case Keys.Enter:
+					return selectedIndex > -1;
+			}
+			return base.IsInputKey(keyData);
+		}
+		protected override void OnKeyDown(KeyEventArgs e) {
+			base.OnKeyDown(e);
+			if (e.Handled || FieldInfoCollection.Count == 0) {
+				return;
+			}
+			switch (e.KeyData) {
+				case Keys.Up:
+					SelectRow(selectedIndex - 1);
+					break;
+				case Keys.Down:
+					SelectRow(selectedIndex + 1);
+					break;
+				case Keys.PageUp:
+					SelectRow(selectedIndex - PageRows);
+					break;
+				case Keys.PageDown:
+					SelectRow(selectedIndex + PageRows);
+					break;
+				case Keys.Home:
+					SelectRow(0);
+					break;
+				case Keys.End:
+					SelectRow(FieldInfoCollection.Count - 1);
+					break;
+				case Keys.Enter:
+					if (selectedIndex > -1) {
+						ShowField(selectedIndex);
+						ScrollToRow(selectedIndex);
+					}
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
 		}
 		protected override void OnResize(System.EventArgs e) {
 			vScrollBar.Left = Width - vScrollBar.Width - 1;
@@ -229,6 +369,9 @@
 			// zero width or height would make the Bitmap constructor throw.
 			bufferBitmap = new Bitmap(Math.Max(1, Width - vScrollBar.Width), Math.Max(1, Height));
 			bufferGraphics = System.Drawing.Graphics.FromImage(bufferBitmap);
+			// The number of rows that fit has changed. This comes after the new buffer is in place,
+			// since a change of the scroll position draws into it.
+			FieldResize();
 			Draw();
 			base.OnResize(e);
 		}
@@ -244,13 +387,15 @@
 			Draw();
 		}
 		internal void RemoveField(TzFieldInfo value) {
-			FieldInfoCollection.Remove(value);
+			RemoveRow(value);
 			Draw();
 		}
 		public void Clear() {
-			// The inherited CollectionBase.Clear does not go through the typed Remove, so
-			// FieldResize is not called here.
+			// The inherited CollectionBase.Clear does not go through the typed Remove, so the
+			// selection and the scroll bar are reset here.
 			FieldInfoCollection.Clear();
+			selectedIndex = -1;
+			FieldResize();
 			Draw();
 		}
 	}
